When one of the timing checks in the stopwatch and trace tests fails, the failure says almost nothing. A missing summary line or an unexpected section string gives a bare false, or a FormatException from parsing an empty match. A wrong trace line count shows only the count. Each failure should show the text that was actually produced, so a broken format or a missing line can be diagnosed from the test output.

The stopwatch test looks for the summary line with `Assert.Contains(EngineHost.Logs, predicate)`. When nothing matches, xUnit reports only that the filter found no item. The expected text and the captured logs are not shown. The section check is `Assert.True(section.Success)` with no message, so a change in precision or wording of `GetSectionString` gives "Expected: True, Actual: False" and nothing else. The "Next" section is worse. Its match result goes straight into `double.Parse(...Groups[1].Value)`, so a non-matching string surfaces as a FormatException on an empty string and hides what the string was. In the trace test, `Assert.Equal(4, lines.Length)` reports 4 against some other number, but the dump that produced the lines is thrown away.

I want each of these failures to carry the text that was inspected. For the summary line, I build the expected string once. The check becomes `Assert.True(EngineHost.Logs.Any(...), message)`, and the message contains the expected string and all captured logs joined by newlines. `EngineHost.Logs` is already enumerated with `Single`, `Count` and `Contains` in this file, so `Any` and `string.Join` over it are safe. For the sections, I keep each `GetSectionString` result in a local, match against it, and assert `Success` with the raw string in the message before parsing. For the trace dump, I keep `output.ToString()` in a local, still split it the same way, and assert the count with `Assert.True` so the whole dump appears in the message.

xUnit's `Assert.Equal` and `Assert.Contains` overloads take no user message. The alternative is to catch the assertion exception and wrap it, which is noisier and out of keeping with the file. `Assert.True(condition, message)` is already used here, in `RunThreads` and the task test, so it fits the style.

No check becomes weaker. The summary condition is still "some log line contains this exact text". The section regexes are unchanged, and the Load bound of 0.025 and the Next bound of 0 to `first` stay. The line count must still be exactly 4. `GetSectionString` is still called once for "Load" and once for "Next", in that order, so its side effect of starting the next section where the previous one ended is preserved. The later `Assert.Matches`, `EndsWith` and `Contains` checks on individual trace lines already print the offending line, so they need no change.

Take a "Next" string such as "Watch… : Next = 0.0000sec" with four decimals. Today `Regex.Match` still succeeds on "= (\S+)sec", so that case passes either way. If the unit changed to "ms", the present lines throw FormatException on "". The new lines fail with "unexpected Next section string: Watch… : Next = 0.00001ms". Likewise, if the trace dump yields three lines, today's report is "Expected: 4, Actual: 3". The new report is "expected 4 trace lines but got 3:" followed by the three dumped lines.

@@ -95,7 +95,10 @@
             Assert.Equal(0.02, data.Avg, 5);
             Assert.Equal(0.03, data.Peak, 5);
             Assert.Equal(0.01, data.Min, 5);
-            Assert.Contains(EngineHost.Logs, l => l.Contains(key + " : Count=0, Last=0.03000, Min=0.01000, Peak=0.03000, Avg=0.02000"));
+            // On a miss the message names the expected line and lists every captured log line.
+            var summary = key + " : Count=0, Last=0.03000, Min=0.01000, Peak=0.03000, Avg=0.02000";
+            Assert.True(EngineHost.Logs.Any(l => l.Contains(summary)),
+                "no log line contains \"" + summary + "\"; captured logs:\n" + string.Join("\n", EngineHost.Logs));
 
             // Same key, same data; an automatic watch takes its sample on dispose.
             Assert.Same(data, new xStopWatch(5, key).data);
@@ -110,12 +113,18 @@
             Thread.Sleep(30);
             // The section length has five decimals; at least the 30 ms slept above lies inside it,
             // so it must be 0.025 or more.
-            var section = Regex.Match(data.GetSectionString("Load"), "^" + key + " : Load = (\\d+\\.\\d{5})sec$");
-            Assert.True(section.Success);
+            // Each section string is kept so a mismatch reports the text itself instead of a bare
+            // false or a parse error on an empty group.
+            var loadText = data.GetSectionString("Load");
+            var section = Regex.Match(loadText, "^" + key + " : Load = (\\d+\\.\\d{5})sec$");
+            Assert.True(section.Success, "unexpected Load section string: " + loadText);
             var first = double.Parse(section.Groups[1].Value, CultureInfo.InvariantCulture);
             Assert.InRange(first, 0.025, 5);
             // The next section starts where the last one ended.
-            Assert.InRange(double.Parse(Regex.Match(data.GetSectionString("Next"), "= (\\S+)sec").Groups[1].Value, CultureInfo.InvariantCulture), 0, first);
+            var nextText = data.GetSectionString("Next");
+            var next = Regex.Match(nextText, "= (\\S+)sec");
+            Assert.True(next.Success, "unexpected Next section string: " + nextText);
+            Assert.InRange(double.Parse(next.Groups[1].Value, CultureInfo.InvariantCulture), 0, first);
         }
 
         [Fact]
@@ -142,10 +151,11 @@
             // console restored in finally even if the dump throws.
             Console.SetOut(output);
             try { xTrace.DumpConsole(); } finally { Console.SetOut(console); }
-            var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+            var dump = output.ToString();
+            var lines = dump.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
             // Four lines: enter outer, enter inner indented by a tab, leave inner with its elapsed
-            // time, and leave outer with no tab.
-            Assert.Equal(4, lines.Length);
+            // time, and leave outer with no tab. A wrong count reports the whole dump.
+            Assert.True(lines.Length == 4, "expected 4 trace lines but got " + lines.Length + ":\n" + dump);
             Assert.Matches(@"^\d{10}:\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{5}>UtilityJobTests::SpeedMeterLogsItsBlockTimeAndTraceDumpsNestedCalls$", lines[0]);
             Assert.EndsWith("\t>UtilityJobTests::TracedInner", lines[1]);
             Assert.Matches(@"\t<UtilityJobTests::TracedInner=>[\d.]+$", lines[2]);
